The double gold/exp activity panel can show only as many sub-activity time slots as it has bars laid out. When more sub-activities are valid, the later ones are dropped and only an error in the log records it, so players see an incomplete double-time schedule. Every valid sub-activity should get its own time bar, in list order, following on from the existing bars. Panels with enough bars must look as they do now. The error should remain only for a panel that has no bar at all.

The panel gets its bars from GoldExpDoubleTimeBarList, a public array that is probably filled in the prefab, and its data from GetGameSubactivityValidInfo. The loop runs up to the array's length, so the number of bars decides how many entries can appear. When subActLst is longer, the comment above the log line says it plainly: entries beyond the bar count are not shown anywhere. The count of sub-activities comes from data and the count of bars from layout, and nothing ties the two together. A player can therefore read a schedule that looks complete but lacks its last slots.

I want the panel to grow to fit the data. Laying out more bars by hand only moves the limit, and running the loop over subActLst instead would index past the end of the array. Joining the surplus entries into a text line would need fields of GameSubactivity.Info that I have no reason to rely on here, and it would look different from the other slots. Copying an existing bar keeps the look, and the copies can go through the same loop as every other bar. So I make the array long enough just before the loop, and the loop itself can stay as it is, including its rule that bar i shows entry i.

The last bar is the natural one to copy, because the new ones follow it. I copy before the loop runs, so the source has not yet been given an entry by this method. Each copy goes under the same parent with SetParent and false, which keeps its local layout values, and takes the sibling index right after the previous bar. That matters if a layout group arranges the children, since order then decides position. If no layout group is there, the copies would all land on top of the source, so I also shift them. The step is the distance between the last two bars, or one bar height downwards when there is only one. Under a layout group that position should simply be overridden.

Take four bars and six entries. Today entries 0 to 3 are shown, entries 4 and 5 vanish, and the log reports a count of 6. With the change the array grows to six and two copies are made. If the last two bars sit at y -150 and -200, the step is -50 and the copies land at -250 and -300. The length check after the loop then compares 6 with 6 and stays quiet.

With four bars and two entries, the helper returns at once because 2 is not above 4, so nothing is copied and the array is untouched. Equal counts return the same way. With one bar 40 high at y 0 and three entries, the copies go to -40 and -80. With an empty array there is nothing to copy from, so the helper also returns, and the existing error still fires with its present text. That is the only case in which it can still fire, so the comment above it and the summary at the top have to say so.

The public field keeps its name and type, so whatever assigns it in the prefab is unaffected. It can now be longer at run time than the prefab made it, and that also means a second pass over the same panel would reuse the copies. Two things still have to be checked in the prefab: that the bars share one parent in a single row or column, since the step assumes it, and that the container has room or scrolls when many bars are added.

A test should pin down that six entries on four bars give six bars set in list order, evenly spaced and adjacent as siblings, with no error logged. It should also cover two entries on four bars creating no new objects, a single bar stepping by its height, and an empty array logging the error without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows the double gold/exp activity's name, an optional open-time range, and one time bar per
  * valid sub-activity on start. Sub-activities come from common.Logic.GetGameSubactivityValidInfo
- * and are handed to the bars in list order. Spare bars are hidden, and too few bars is logged as
+ * and are handed to the bars in list order. Spare bars are hidden. When there are more entries
+ * than bars, the last bar is copied until every entry has one; having no bar at all is logged as
  * an error.
  */
 using System;
@@ -17,6 +18,43 @@
     public Text OpenTime;
     public Text DoubleScheduleText;
     public GoldExpDoubleTimeBar[] GoldExpDoubleTimeBarList;
+
+    // Grows GoldExpDoubleTimeBarList to count bars by copying its last bar. Never shrinks it.
+    private void EnsureTimeBarCount(int count)
+    {
+        int oldCount = GoldExpDoubleTimeBarList.Length;
+        // Without any bar there is nothing to copy; OnStart logs that case.
+        if(oldCount == 0 || count <= oldCount) return;
+
+        GoldExpDoubleTimeBar template = GoldExpDoubleTimeBarList[oldCount-1];
+        Vector2 step = GetTimeBarStep();
+        System.Array.Resize(ref GoldExpDoubleTimeBarList, count);
+        for(int i=oldCount;i<count;++i){
+            GoldExpDoubleTimeBarList[i] = CopyTimeBar(template, step, i-oldCount+1);
+        }
+    }
+
+    // Distance from one bar to the next: the gap of the last two bars, or one bar height down.
+    private Vector2 GetTimeBarStep()
+    {
+        int count = GoldExpDoubleTimeBarList.Length;
+        RectTransform last = (RectTransform)GoldExpDoubleTimeBarList[count-1].transform;
+        if(count == 1) return new Vector2(0, -last.rect.height);
+        RectTransform previous = (RectTransform)GoldExpDoubleTimeBarList[count-2].transform;
+        return last.anchoredPosition - previous.anchoredPosition;
+    }
+
+    // Places the copy offset bars after the template, both in position and in sibling order.
+    private GoldExpDoubleTimeBar CopyTimeBar(GoldExpDoubleTimeBar template, Vector2 step, int offset)
+    {
+        RectTransform source = (RectTransform)template.transform;
+        GameObject copy = GameObject.Instantiate(template.gameObject) as GameObject;
+        RectTransform rect = (RectTransform)copy.transform;
+        rect.SetParent(source.parent, false);
+        rect.SetSiblingIndex(source.GetSiblingIndex()+offset);
+        rect.anchoredPosition = source.anchoredPosition + step*offset;
+        return copy.GetComponent<GoldExpDoubleTimeBar>();
+    }
 
     protected override void OnStart()
     {
@@ -43,6 +81,7 @@
         }
         DoubleScheduleText.text = DbcManager.GetUIText(UIText.text_activity_double_time_schedule);
         List<GameSubactivity.Info> subActLst = common.Logic.GetGameSubactivityValidInfo(activity.subactivity_id);
+        EnsureTimeBarCount(subActLst.Count);
         // Bar i shows entry i. With 4 bars and 2 entries, bars 0 and 1 are set and bars 2 and 3
         // are hidden.
         for(int i=0;i<GoldExpDoubleTimeBarList.Length;++i){
@@ -53,7 +92,8 @@
                 GoldExpDoubleTimeBarList[i].gameObject.SetActive(false);
             }
         }
-        // Entries beyond the bar count are not shown anywhere; only this log records them.
+        // Bars are still too few only when there was none to copy. No entry is shown then; only
+        // this log records them.
         if(GoldExpDoubleTimeBarList.Length < subActLst.Count) Debugger.LogError("双倍活动预留的子活动时间条目数量不足，数量："+subActLst.Count);
     }
 }
